When the ledger mismatch migration finds a ledger already mapped for a company, it keeps the existing mapping and drops the one from the legacy file. It then deletes that file, so a different mapping the user once chose is lost for good. Please keep any legacy file whose mappings were not all carried over: leave it in its folder under a new name that the migration does not pick up again, never overwriting an earlier kept file, and log a warning saying where it is. Merge results stay the same, and files that lost nothing are still deleted.

For a company that already exists in the target, the merge adds only ledger records whose ExcelLedgerName is new, comparing trimmed and without regard to case. Where the name is already there, the target's TallyLedgerName stays and the source mapping is dropped. That is a reasonable rule, because the current data should win over an old file. The trouble comes afterwards: once the merged data is saved, DeleteLegacyFiles receives every path in readableLegacyPaths, including files whose mappings were just dropped. The only copy of the losing mapping can disappear with the file.

Take a target where company "North Branch" maps "Sales" to "Sales Account", and a legacy file C:\Old\ledgerMismatch.json where the same company maps "sales " to "Domestic Sales". Today the names match, the target keeps "Sales Account", and the legacy file is deleted, taking "Domestic Sales" with it. With the change the saved data is identical, but the file ends up as C:\Old\ledgerMismatch.json.conflict, and a warning gives that path. If the legacy file had said "SALES ACCOUNT" instead, nothing of substance would differ and the file would be deleted as it is now.

I leave the precedence alone. Letting the legacy value win would overwrite newer choices, and storing both under one ledger name would put ambiguous records into the saved data. Simply leaving the file where it is would preserve it too, but the migration would find it, merge it and meet the same conflict each time it runs. Renaming it in place keeps the user's data and takes it out of the migration's path. The program calls MigrateLedgerMismatchData with no arguments, and that signature does not change.

To decide which files to keep, I compare after the merge rather than before it. HasDroppedMapping asks whether each source mapping can be found in mergedData under the same company, with the same ledger name and the same target name. Asking about the outcome catches more than asking about the starting state: if one legacy file maps a new ledger twice for an existing company, with two different values, the first is added and the second is dropped, and a check made before the merge against the target alone would miss that. A company added whole passes naturally, since its own records are then part of the merged data.

The comparison trims and ignores case, in line with the matching rule the merge describes for ledger names. Two null names count as equal, so a company without a name that was added whole still finds itself. A source mapping with a blank TallyLedgerName is skipped, because dropping it loses no choice the user made. A company with no record list has nothing to lose either, so it never causes a file to be kept.

Two legacy locations could probably resolve to the same file, for instance when the program runs from its installation folder. The renaming loop therefore checks that each file exists as it reaches it, so a second entry for a file already moved is passed over. The paths handed to DeleteLegacyFiles exclude the conflicting ones without regard to case, so a difference in spelling does not get a kept file deleted if its rename fails. If the .conflict name is taken, the next free one is used, starting with .conflict2, so an earlier kept file is never overwritten.

The renaming has to happen after SaveMigratedData, where deletion sits today, so a failed save still leaves every legacy file under its old name. Each rename has its own try block: a locked file is logged and stays put, and the others are still handled. On a later run it would be found and tried again.

A test should pin down the "North Branch" case, checking both that "Sales Account" survives in the target and that the renamed file still holds "Domestic Sales". It should also cover a file whose mappings all match, which must be deleted, a blank source mapping, which must not keep the file, and a folder that already has a .conflict file, whose content must remain untouched.

@@ -35,6 +35,7 @@
                 // Find and load legacy files from other locations
                 List<string> legacyPaths = GetAllLegacyPaths();
                 List<string> readableLegacyPaths = new List<string>();
+                List<string> conflictingLegacyPaths = new List<string>();
                 // Set only when a legacy file gives at least one company record; a legacy file
                 // that exists but is empty or unreadable leaves it false.
                 bool dataFound = false;
@@ -59,6 +60,10 @@
 
                             // Merge this data into our merged data
                             mergedData = MergeLedgerMismatchData(mergedData, legacyData);
+                            if (HasDroppedMapping(mergedData, legacyData))
+                            {
+                                conflictingLegacyPaths.Add(legacyPath);
+                            }
                             dataFound = true;
                         }
                     }
@@ -70,8 +75,9 @@
                     SaveMigratedData(mergedData, targetPath);
                     Logger.LogException(null, $"Successfully saved merged data to {targetPath}", LogLevel.Info);
 
-                    // Delete the legacy files that were read after successful migration
-                    DeleteLegacyFiles(readableLegacyPaths);
+                    // Keep the legacy files that lost a mapping in the merge, delete the others that were read
+                    SetAsideLegacyFiles(conflictingLegacyPaths);
+                    DeleteLegacyFiles(readableLegacyPaths.Except(conflictingLegacyPaths, StringComparer.OrdinalIgnoreCase).ToList());
                 }
                 else
                 {
@@ -264,6 +270,7 @@
                 // For a company already in the target, only ledger records whose trimmed,
                 // case-insensitive ExcelLedgerName is new get added; when the name already exists
                 // the target's TallyLedgerName is kept and the source mapping is dropped.
+                // HasDroppedMapping finds such a loss after the merge, so that the file is kept.
                 if (existingCompany != null)
                 {
                     // Company exists, merge the mismatch records
@@ -340,7 +347,47 @@
         }
 
         /// <summary>
-        /// Deletes all legacy files after successful migration
+        /// Checks whether a legacy file holds a mapping that the merge left out
+        /// </summary>
+        private static bool HasDroppedMapping(LedgerMismatchData mergedData, LedgerMismatchData sourceData)
+        {
+            bool SameName(string? a, string? b) => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // A mapping with a blank TallyLedgerName carries nothing worth keeping.
+            return sourceData.Records.Any(source => source.Records != null && source.Records.Any(record =>
+                !string.IsNullOrWhiteSpace(record.TallyLedgerName) &&
+                !mergedData.Records.Any(company => SameName(company.CompanyName, source.CompanyName) &&
+                    company.Records != null && company.Records.Any(kept =>
+                        SameName(kept.ExcelLedgerName, record.ExcelLedgerName) &&
+                        SameName(kept.TallyLedgerName, record.TallyLedgerName)))));
+        }
+
+        /// <summary>
+        /// Renames legacy files that still hold dropped mappings, so they are kept but not migrated again
+        /// </summary>
+        private static void SetAsideLegacyFiles(List<string> legacyPaths)
+        {
+            foreach (string legacyPath in legacyPaths.Where(File.Exists))
+            {
+                try
+                {
+                    string keptPath = legacyPath + ".conflict";
+                    for (int i = 2; File.Exists(keptPath); i++)
+                    {
+                        keptPath = $"{legacyPath}.conflict{i}";
+                    }
+                    File.Move(legacyPath, keptPath);
+                    Logger.LogException(null, $"Kept legacy file with conflicting mappings as {keptPath}", LogLevel.Warning);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, $"Failed to set aside legacy file: {legacyPath}", LogLevel.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given legacy files after successful migration
         /// </summary>
         /// <param name="legacyPaths">List of legacy file paths to delete</param>
         private static void DeleteLegacyFiles(List<string> legacyPaths)
